Country flags only show up when the image value in the country XML is the full manifest resource name of the embedded picture. A plain file name such as "de.png" silently shows no flag. Short file names should work too, and full names should keep working.

Today `TryLoadImage` passes `this.image` unchanged to `Assembly.GetExecutingAssembly().GetManifestResourceStream`. That lookup only succeeds on the exact, fully qualified manifest name. Any other value returns a null stream, which becomes the `StreamSource`. `EndInit` then has no source and throws. The outer catch turns that into false, so `ImageSource` yields null. The comment next to the call admits the value "must match the embedded resource's full name". Anyone editing the XML therefore has to know the assembly's default namespace and folder layout, and a short name fails without any sign.

I want a fallback that keeps exact names working. The lookup moves into a small private helper, `OpenImageResource`. It first tries the exact name, as now. Only when that returns null does it scan `GetManifestResourceNames()` for a name ending in "." plus the given value, and open the first match. Requiring the leading dot stops "e.png" from matching "...de.png". I compare with `StringComparison.Ordinal` to keep the case-sensitive behaviour of the exact lookup. I chose this over hard-coding a namespace prefix in the class because a prefix would tie the model to one folder layout. The suffix rule works wherever the flags are embedded.

Edge cases: empty names never reach the helper, because `TryLoadImage` already checks `IsNullOrEmpty`. If nothing matches, the helper returns the null stream, and the existing path still yields null from `ImageSource`. If two resources share the same ending, the first one the assembly lists wins. That is acceptable, but a test should pin it down. Tests should cover three cases: a full name loads, a short file name loads, and an unknown name gives null. Stored XML and callers stay the same. Only `ImageSource` results for short names change. The comment about needing the full name becomes false and has to change.

Example: take an image value "de.png" and, say, an embedded resource "landavex.CookDiary.Resources.de.png". Currently this gives a null stream, `EndInit` throws, and `ImageSource` is null. With the fallback, the suffix ".de.png" matches and `ImageSource` returns the bitmap. A value equal to the full resource name takes the exact path in both versions and loads the same way.

@@ -140,9 +140,9 @@
                     bitmap.BeginInit();
                     try
                     {
-                        // The image value is used as-is as the manifest resource name, so it must
-                        // match the embedded resource's full name in this assembly.
-                        Stream imageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(this.image);
+                        // The image value may be the embedded resource's full name in this
+                        // assembly or just its trailing part, such as a plain file name.
+                        Stream imageStream = OpenImageResource(this.image);
                         bitmap.StreamSource = imageStream;
                     }
                     finally
@@ -169,6 +169,26 @@
             }
         }
 
+        private static Stream OpenImageResource(string resourceName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                // Fall back to the first resource whose full name ends with "." + the given
+                // name, so short names like a plain file name still find the image.
+                string suffix = "." + resourceName;
+                foreach (string candidate in assembly.GetManifestResourceNames())
+                {
+                    if (candidate.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        return assembly.GetManifestResourceStream(candidate);
+                    }
+                }
+            }
+            return stream;
+        }
+
         #endregion Private Private Methods
     }
 }
